An activity banner that is present but cannot be used costs the user the whole startup splash. If checking whether the banner is allowed throws, or opening or showing the banner image throws, startup goes on with nothing on screen, although the default image beside the application is probably fine. A problem with the optional banner should only cost the banner: in those cases the default splash should appear instead. A working banner must still win, a hide request that comes first must still be honoured, and startup must never fail because of the splash.

ShowSplashWindow treats the splash as a single all-or-nothing attempt. It works out the banner path and the default path, picks one, builds a SplashScreen from it and either shows or closes it, all inside one try whose catch ignores everything. The choice is made before anything is known about whether the chosen image works. File.Exists only says that a file is there, not that it can be read or is an image. Once the banner path has overwritten defaultCustomSplashPath, the default path is lost and nothing can go back to it.

The feature check has the same weakness. IsActivityStartupImageAvailable is read inside that try, very early in startup, since Program is what calls ShowSplashWindow. If that property or the factory behind it throws, control goes straight to the empty catch before any SplashScreen is built. The user then gets no splash, even though the default image needs no answer from the feature controller at all.

Take a zero-byte Banner.png with the feature switched on. Under the present lines File.Exists returns true, the banner path replaces the default, the constructor or Show presumably throws on the empty image, and the catch ends the matter with no splash. Under the new lines the banner attempt returns false and a second attempt runs with Resources\Startup\SplashScreen.png under the application base. For a second example, let the feature property throw: today nothing is shown, while afterwards the banner lookup gives null and the default image is the first and only attempt.

So I split the work by what may fail independently. GetActivityBannerPath answers one question, which banner to use if any, and turns every failure into null. TryShowSplashImage takes one path, makes one attempt and reports whether it got through without an exception. ShowSplashWindow then reads as the policy: banner if there is one and it works, otherwise the default. The outer try stays, because resolving the application base and combining the path still happen there, and an exception from them must not reach Program.

One alternative is to check the banner more strictly up front, for instance by decoding it before choosing it. That reads the image twice during the part of startup where speed matters most, and it still misses a file that becomes locked or disappears between the check and the use. It would also do nothing for a throwing feature check. Simply trying the image and falling back covers these cases with no added cost when the banner is good. Another option is to repeat the construction inside the existing catch, but that needs a second nested try and duplicates the _requestClose branch.

The shared fields need care. The header comment describes the contract: show and hide share _splashScreen and _requestClose, and a hide that arrives first makes the show close the new screen at once. I keep the assignment to _splashScreen before the _requestClose test and keep working through the field instead of a local. If a hide on another thread closes and clears the screen at that moment, calling Show on a local could bring a closed screen back. Each attempt tests _requestClose afresh, so a hide that lands between the banner and the default also takes effect on the second one.

Falling back introduces one new situation: the banner can fail in Show after its SplashScreen was already stored in the field. The second attempt overwrites that field, so a half-opened banner screen could be left with nobody to close it. TryShowSplashImage therefore remembers what the field held on entry and closes it once the new screen is dealt with. I do this after Show and not before, so that an exception from closing a broken screen cannot prevent the default from appearing. If the default fails in Show as well, the older screen is not closed; I accept that, since it takes two broken images in a row.

There is a limit I cannot settle from this code. The fallback depends on SplashScreen raising its error to the caller, from the constructor or from Show. If it loads the image on a thread of its own, a damaged file may fail without my catch ever running, and the result would be what it is today. That has to be checked against the SplashScreen class. The fallback for a throwing feature check does not depend on it.

A test should pin four cases: a valid banner with the feature on shows the banner only; the feature off or no banner file shows the default; an unreadable banner shows the default; and a throwing feature check shows the default. A fifth should request the hide first and confirm that neither image stays up. With both images broken, ShowSplashWindow must still return normally. Its signature does not change, so Program and the places that call HideSplashWindow need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup splash image and later closes it. ShowSplashWindow uses a banner from the
  * user's application-data folder when the activity-image feature allows it and the file exists;
- * otherwise it uses the default image beside the application. HideSplashWindow closes the splash
+ * otherwise, or when the banner cannot be looked up or shown without an exception, it uses the
+ * default image beside the application. HideSplashWindow closes the splash
  * on the UI dispatcher. The two share _splashScreen and _requestClose, so if a hide request
  * arrives before the show, the show closes the new screen at once instead of displaying it.
  */
@@ -29,24 +30,40 @@
         // Any exception here is swallowed, and startup continues without a splash.
         try
         {
-            var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var bannerImagePath = GetActivityBannerPath();
+            if (bannerImagePath != null && TryShowSplashImage(bannerImagePath)) return;
+
             var setupInformationPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            var bannerImagePath = Path.Combine(appDataPath, @"velsatec\EasiNote5\Resources\Banner\Banner.png");
-            var defaultCustomSplashPath = Path.Combine(setupInformationPath, @"Resources\Startup\SplashScreen.png");
-            if (FeatureEntryControllerFactory.OperationsFeatureEntryController.IsActivityStartupImageAvailable &&
-                File.Exists(bannerImagePath))
-            {
-                defaultCustomSplashPath = bannerImagePath;
-            }
-
-            _splashScreen = new SplashScreen(new FileInfo(defaultCustomSplashPath));
-            if (_requestClose) _splashScreen.Close();
-            else _splashScreen.Show();
+            TryShowSplashImage(Path.Combine(setupInformationPath, @"Resources\Startup\SplashScreen.png"));
         }
         catch (Exception)
         {
             // ignore
         }
+    }
+
+    /// <summary>
+    /// 获取活动启动图片的路径，不可用时返回 null
+    /// </summary>
+    private static string GetActivityBannerPath()
+    {
+        // The banner is optional, so a failure while looking it up only means that there is none.
+        try
+        {
+            var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var bannerImagePath = Path.Combine(appDataPath, @"velsatec\EasiNote5\Resources\Banner\Banner.png");
+            if (FeatureEntryControllerFactory.OperationsFeatureEntryController.IsActivityStartupImageAvailable &&
+                File.Exists(bannerImagePath))
+            {
+                return bannerImagePath;
+            }
+        }
+        catch (Exception)
+        {
+            // ignore
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -76,6 +93,29 @@
         });
     }
 
+    /// <summary>
+    /// 尝试用指定图片展示启动画面，返回是否成功
+    /// </summary>
+    private static bool TryShowSplashImage(string imagePath)
+    {
+        // Set only when an earlier image failed after its screen had been created.
+        var failedScreen = _splashScreen;
+        try
+        {
+            _splashScreen = new SplashScreen(new FileInfo(imagePath));
+            if (_requestClose) _splashScreen.Close();
+            else _splashScreen.Show();
+
+            // Closed last, so that a failure here cannot keep the new screen from showing.
+            failedScreen?.Close();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     [Conditional("禁止输出")]
     private static void Log(string str)
     {
